When a recipe operation has a naming problem, the check of that operation stops there and says nothing about its transitions. The user fixes the names, runs the cross reference again, and only then learns that the transitions are wrong too. One run should report transition problems whether or not the naming checks pass. Tag names should still be checked only after the generic names pass, and the overall pass or fail answer must stay as it is.

Check runs three steps in a row: CheckOpeGenName, CheckOpeTagName and CheckTransition. Each sits behind the same result flag, so the first false silences everything after it. For the two naming steps that makes sense, because both receive rcpOpeTagGenericNameList, and tag names resolved from generic names that have already failed would probably yield only follow-on noise. CheckTransition is different. It receives the unit instance tag, the recipe header and the outcome table, and it is not handed the generic name list at all. Its place behind the flag comes from the order of the lines, not from any input it needs.

Take an operation with one bad generic name and one bad transition, and suppose each failing check adds one row and the table holds 10 rows on entry. Today rowCountBeforeCheck is 10, CheckOpeGenName adds a row and returns false, the other two steps are skipped, and the call ends with 11 rows and false. With the new flow CheckOpeTagName is still skipped, but CheckTransition runs and adds its row, so the call ends with 12 rows and false. If the generic names pass and a tag name fails, the transition row is likewise missing today and present afterwards. If all three pass, the same three calls happen in the same order and the answer is true.

The simplest alternative is to drop the flag everywhere and run all three steps unconditionally. I don't want that, because it would feed CheckOpeTagName a list that has just been rejected, and it would start filling geneInsTypeCheckResultTab and checkedOperationTag in cases where they are left alone today. Those two are passed by reference and probably outlive a single call, so entries from a rejected list could affect later operations. Keeping the two naming steps as one chain in their own method, CheckRcpOpNames, states the real dependency and leaves Check with two independent parts.

The returned value needs care. CheckTransition must not overwrite a false from the names, so its outcome may only turn result to false and never back to true. Written that way, the answer is the same as today for every combination: true only when all three steps pass. That matters because UnitProcedure stores the return value of Check in its own ret and may well decide from it whether to go on. What a caller does notice is extra transition rows in checkResultTable for operations whose names fail, which is the purpose of the change.

The labelling step needs nothing new. ModifyCheckResultTableRecords is called after all the checks with the row count taken before them, so the additional transition rows fall in the range it handles and get the unit step number and operation name like the rest. Naming rows still come before transition rows. The comment at the top of the file says each check runs only while the earlier ones pass, which stops being true, so it has to describe the new arrangement.

One thing still has to be checked: whether CheckTransition quietly relies on something the naming steps leave behind in the object. Its arguments suggest not, but it will now run in cases where it never ran before. Tests should pin down four cases: a generic name failure with a bad transition gives both kinds of row and false; a tag name failure with a good transition still gives false; a generic name failure leaves geneInsTypeCheckResultTab and checkedOperationTag untouched; and transition rows added after a naming failure carry the caller's step number and operation name.

@@ -1,8 +1,10 @@
 /*
- * Checks one recipe operation against a unit instance tag by running three checks in a fixed
- * order, where each check runs only while the earlier ones pass and all of them add rows to a
- * shared outcome table. Afterwards, only the rows added during this call are relabeled with the
- * caller's unit step number and operation name.
+ * Checks one recipe operation against a unit instance tag. The generic name check and the tag
+ * name check form one chain, where the tag names are checked only if the generic names pass.
+ * The transition check runs after that chain whatever its outcome, so a naming problem does not
+ * hide a transition problem. All checks add rows to a shared outcome table. Afterwards, only the
+ * rows added during this call are relabeled with the caller's unit step number and operation
+ * name.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +23,30 @@
             // relabeling.
             int rowCountBeforeCheck = checkResultTable.Count;
 
-            List<TagGenericName> rcpOpeTagGenericNameList = GetAllOperationTagGenericNameList(unitInstTagObj);
-            if (result) { result = CheckOpeGenName(unitInstTagObj, rcpOpeTagGenericNameList, ref checkResultTable); }
-            if (result) { result = CheckOpeTagName(unitInstTagObj, rcpOpeTagGenericNameList, ref checkResultTable, ref geneInsTypeCheckResultTab, ref checkedOperationTag); }
-            if (result) { result = CheckTransition(unitInstTagObj, recipeHeaderObj, ref checkResultTable); }
+            result = CheckRcpOpNames(unitInstTagObj, ref checkResultTable, ref geneInsTypeCheckResultTab, ref checkedOperationTag);
+
+            // The transition check does not use the generic name list, so it runs even when the
+            // names fail. It can only turn the result to false, never back to true.
+            if (!CheckTransition(unitInstTagObj, recipeHeaderObj, ref checkResultTable)) { result = false; }
 
             // Runs even when a check fails, so failure rows are labeled too.
             ModifyCheckResultTableRecords(rowCountBeforeCheck, unitStepNo, rcpOpName, ref checkResultTable);
+
+            return result;
+        }
+
+        private bool CheckRcpOpNames(UnitInstTag unitInstTagObj, ref OutcomeTable checkResultTable
+                        , ref OutcomeTable geneInsTypeCheckResultTab, ref Dictionary<string, OutcomeTable> checkedOperationTag)
+        {
+            List<TagGenericName> rcpOpeTagGenericNameList = GetAllOperationTagGenericNameList(unitInstTagObj);
+            bool result = CheckOpeGenName(unitInstTagObj, rcpOpeTagGenericNameList, ref checkResultTable);
+
+            // Both checks work on the same list, so the tag names are only worth checking once
+            // the generic names in it have passed.
+            if (result)
+            {
+                result = CheckOpeTagName(unitInstTagObj, rcpOpeTagGenericNameList, ref checkResultTable, ref geneInsTypeCheckResultTab, ref checkedOperationTag);
+            }
 
             return result;
         }
